Placing an order from the cart has no safeguards. A second tap while the first request is still running posts the same cart again. Quantities typed as "0", "abc" or left empty go straight into the order. The customer never sees a summary before the order is sent. If the order succeeds but clearing a product then fails or throws, the result is either ignored or reported as "could not be placed", which invites a duplicate order. Placing an order should be deliberate, valid, sent once, and report honestly what happened.

OnPlaceOrderClicked is an async void event handler. It reads CartStore.GetAll(), refuses an empty cart, builds one EldeLio_Order per item, posts the list, and on a success status clears each product and empties the cart in memory. The page has no notion of an order being in progress. While the handler awaits PostAsync, control returns to the UI and the button stays enabled. A second tap starts a second run of the handler. The cart has not been cleared yet, so that run builds the same orders and posts them again. That is the most serious weakness: a slow network plus an impatient customer gives a duplicate order.

The second gap is what reaches the order. OnQuantityChanged copies e.NewTextValue into item.Quantity whatever it is and reprices the item. Nothing later checks that text. An item whose quantity reads "0", "", "abc" or "-2" is still sent. The order's Quantity is derived from TotalPrice divided by the unit price. For "0", CartStore.UpdateItemPrice probably brings TotalPrice to 0, so the row goes out with Quantity 0 and TotalAmount 0. A product without an ID is sent with ProductID 0 through the `?? 0` fallback. Neither is something the server should receive.

The third gap is how the success path is reported. Today the success branch sits inside the same try whose empty catch falls through to "The order could not be placed. Please try again." If ClearFromDatabaseAsync throws after the server has accepted the order, the customer is told the order failed and is asked to repeat it. The returned booleans are also ignored. A product whose clear returned false vanishes from the screen through ClearInMemory. It probably comes back the next time OnAppearing runs LoadFromApiAsync, because the stored cart still holds it. The customer then sees already ordered items in the cart again. The comment even says the results are not checked.

I want all three handled as one feature: placing an order happens once, only for a valid cart, after the customer confirms, and the outcome is told truthfully. OnPlaceOrderClicked keeps its name, since the XAML most likely wires the button to it. It becomes a thin wrapper. It returns at once if an order is already in progress, sets a private `_isPlacingOrder` flag, disables the sending button when the sender is a Button, and awaits a new PlaceOrderAsync that holds the former body. A finally block clears the flag and re-enables the button. Putting the guard in a wrapper means every early return in the body goes through the same reset, and I don't have to repeat the cleanup before each return.

I considered setting the flag only around the HTTP call. The confirmation dialog is awaited too, though. Guarding the whole flow from the first line is simpler and covers every await. Disabling the button alone would not be enough, because the sender may not be a Button and the flag is what other handlers check. OnRemoveClicked also returns early while the flag is set. A removal during the post would race the clears that follow a success, and the item would already be part of the posted order.

Validation goes into a small static helper, FindOrderProblem. It walks the items with a running position and returns the first message that blocks the order, or null. An item fails when its Quantity text does not parse with int.TryParse to a value of at least 1, or when `ProductID ?? 0` is not positive. The message names the item by position ("Item 2 needs a whole quantity of at least 1.") because position is the only label I can rely on in this page. It is shown with the same "Cart" title as the empty-cart alert, and the order is not sent. int.TryParse allows surrounding whitespace, so " 2 " still passes. "2.5" fails, which the word "whole" in the message explains.

I deliberately leave OnQuantityChanged alone. Rejecting keystrokes there would fight the Entry while the customer is mid-edit; for example, deleting "2" to type "3" passes through an empty string. Checking at the moment of ordering is where invalid text actually does harm. I also leave the Quantity formula in the Select unchanged, along with its zero-price fallback and its comment. The server receives exactly the values it does today for any cart that passes the checks.

After validation the customer gets a summary through the two-button DisplayAlert: the item count, the total formatted like lblTotal as `₹{CartStore.GetTotalAmount():F2}`, and the delivery address or a plain statement that none is saved. Cancel returns without posting. I considered refusing the order when no address is saved. When the customer ID came from NavigationData, though, CurrentCustomer may never have been loaded on this page. A hard requirement could then block every order, which is a behaviour change I can't justify from these lines. Showing the missing address in the confirmation lets the customer decide. The address is turned into text with Convert.ToString, which the file already uses through Convert.ToDecimal and which copes with null.

The post itself changes only in structure. A local `placed` is set from response.IsSuccessStatusCode inside the try and set to false in the catch. On false the customer sees the same "The order could not be placed. Please try again." message as before and the cart is untouched. Clearing then runs outside that try. Each ClearFromDatabaseAsync call gets its own try, and a false result or an exception increments a counter. ClearInMemory and ShowCart still run unconditionally afterwards, as today. When the counter is zero the message stays "Your order is placed." Otherwise the message says how many items could not be removed from the saved cart and may reappear, and asks the customer to remove them before ordering again. That is the honest state after a partial clear.

Two examples. A cart with one item whose Quantity is "2", BaseMRP 150 and TotalPrice 300.00 posts a row with Quantity 2 and TotalAmount 300.00 under both old and new code. The only difference is a confirmation reading "1 item(s), total ₹300.00." (assuming GetTotalAmount sums the item totals, as it probably does) before the post. A cart whose second item reads "0" today sends a second row with Quantity 0. With the change it shows "Item 2 needs a whole quantity of at least 1." and sends nothing. Two quick taps today can send two posts. With the change the second tap returns at the flag check, and the button is disabled until the first run finishes.

Edge cases: an empty cart still gets "Your cart is empty." before any check or dialog. The flag is cleared even if DisplayAlert or PlaceOrderAsync throws, because the reset sits in finally. Re-enabling the button after a successful order leaves it usable on an empty cart, where the empty-cart alert already applies. If the post fails, no clear runs at all, exactly as before.

Comments that become false must be mended. The file header now describes the checks, the confirmation, the in-progress guard and the reporting of uncleared products. The comment above the old status check is replaced by one describing the new split between placing and clearing. The comment claiming clear results go unchecked is replaced by one explaining why they are counted. The uses elsewhere only register and navigate to the page by route, and nothing public on the page changes, so those keep working.

A test should pin down several things. A handler invoked twice before the first post completes posts once. Quantities of "0", "", "abc", "-1" and "2.5" block the order with the item's position, while " 2 " passes. Cancel on the confirmation posts nothing. A non-success status leaves CartStore untouched and shows the retry message. A success where one clear returns false and another throws reports two uncleared items and still empties the in-memory cart.

@@ -3,8 +3,10 @@
  * customer ID, from NavigationData or else by loading the signed-in customer. It then loads the
  * cart for that ID before anything is shown, and every later handler uses the stored ID. Quantity
  * edits reprice one item and refresh the total. Removal changes the shown list only after
- * CartStore.ClearFromDatabaseAsync reports success. Placing an order posts one order row per item,
- * then clears each product and empties the cart in memory.
+ * CartStore.ClearFromDatabaseAsync reports success. Placing an order first checks every item's
+ * quantity and asks the customer to confirm, and a second tap or a removal is ignored while an
+ * order is in progress. It then posts one order row per item, clears each product and empties the
+ * cart in memory, telling the customer about any product that could not be cleared.
  */
 using System.Text;
 using EldeLio.Helper;
@@ -21,6 +23,9 @@
     public partial class CartPage : ContentPage
     {
         private long _customerId;
+        // True while an order is being confirmed or posted, so a second tap cannot send the same
+        // cart twice.
+        private bool _isPlacingOrder;
 
         public CartPage()
         {
@@ -61,6 +66,26 @@
             lblTotal.Text = $"Total: ₹{CartStore.GetTotalAmount():F2}";
         }
 
+        /// <summary>
+        /// Returns the first reason the cart cannot be ordered as it stands, or null when every
+        /// item has a known product and a whole quantity of at least 1.
+        /// </summary>
+        private static string FindOrderProblem(IEnumerable<CartItem> items)
+        {
+            int position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                // Quantity is the Entry text as typed, so "", "abc", "0" or "-2" can still be
+                // here after OnQuantityChanged has stored it.
+                if (!int.TryParse(item.Quantity, out int quantity) || quantity <= 0)
+                    return $"Item {position} needs a whole quantity of at least 1.";
+                if ((item.Product.ProductID ?? 0) <= 0)
+                    return $"Item {position} cannot be ordered. Please remove it from the cart.";
+            }
+            return null;
+        }
+
         private void OnQuantityChanged(object sender, TextChangedEventArgs e)
         {
             // The equality test skips events whose text already matches the item, such as the
@@ -75,6 +100,10 @@
 
         private async void OnRemoveClicked(object sender, EventArgs e)
         {
+            // An item being ordered right now must not be removed underneath the order.
+            if (_isPlacingOrder)
+                return;
+
             if (sender is Button button && button.CommandParameter is CartItem item)
             {
                 if (await CartStore.ClearFromDatabaseAsync(_customerId, item.Product.ProductID ?? 0))
@@ -93,12 +122,47 @@
 
         private async void OnPlaceOrderClicked(object sender, EventArgs e)
         {
+            if (_isPlacingOrder)
+                return;
+
+            var button = sender as Button;
+            _isPlacingOrder = true;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await PlaceOrderAsync();
+            }
+            finally
+            {
+                _isPlacingOrder = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        private async Task PlaceOrderAsync()
+        {
             var items = CartStore.GetAll();
             if (items.Count == 0)
             {
                 await DisplayAlert("Cart", "Your cart is empty.", "OK");
                 return;
             }
+
+            var problem = FindOrderProblem(items);
+            if (problem != null)
+            {
+                await DisplayAlert("Cart", problem, "OK");
+                return;
+            }
+
+            string address = Convert.ToString(CustomerService.Instance.CurrentCustomer?.Address);
+            string deliverTo = string.IsNullOrWhiteSpace(address) ? "No delivery address is saved." : $"Deliver to: {address}";
+            bool confirmed = await DisplayAlert("Place order",
+                $"{items.Count} item(s), total ₹{CartStore.GetTotalAmount():F2}.\n{deliverTo}", "Place order", "Cancel");
+            if (!confirmed)
+                return;
 
             var orders = items.Select(item =>
             {
@@ -118,31 +182,53 @@
                 };
             }).ToList();
 
+            // Only a success status counts as placed. A failure status or an exception leaves the
+            // cart untouched and asks the customer to try again.
+            bool placed;
             try
             {
                 using var client = new HttpClient();
                 var content = new StringContent(JsonConvert.SerializeObject(orders), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(
                     AppSettings.ApiBaseUrl + "api/ValdelioAPI/ManageEldeLioOrder?actionType=add", content);
-
-                // Only a success status clears the cart. A failure status or an exception falls
-                // through to the same retry message below.
-                if (response.IsSuccessStatusCode)
-                {
-                    // The products are cleared one by one, and their results are not checked
-                    // before the in-memory cart is emptied.
-                    foreach (var order in orders)
-                        await CartStore.ClearFromDatabaseAsync(_customerId, order.ProductID);
-                    CartStore.ClearInMemory();
-                    ShowCart();
-                    await DisplayAlert("Order", "Your order is placed.", "OK");
-                    return;
-                }
+                placed = response.IsSuccessStatusCode;
             }
             catch
             {
-            }
-            await DisplayAlert("Order", "The order could not be placed. Please try again.", "OK");
+                placed = false;
+            }
+
+            if (!placed)
+            {
+                await DisplayAlert("Order", "The order could not be placed. Please try again.", "OK");
+                return;
+            }
+
+            // The order exists from here on, so a product that cannot be cleared is counted and
+            // reported instead of turning into a "could not be placed" message, which would
+            // invite the customer to order the same items again.
+            int notCleared = 0;
+            foreach (var order in orders)
+            {
+                try
+                {
+                    if (!await CartStore.ClearFromDatabaseAsync(_customerId, order.ProductID))
+                        notCleared++;
+                }
+                catch
+                {
+                    notCleared++;
+                }
+            }
+            CartStore.ClearInMemory();
+            ShowCart();
+
+            if (notCleared == 0)
+                await DisplayAlert("Order", "Your order is placed.", "OK");
+            else
+                await DisplayAlert("Order",
+                    $"Your order is placed, but {notCleared} item(s) could not be removed from your saved cart and may show up again. Please remove them before ordering again.",
+                    "OK");
         }
     }
 }
